CompareOSVersion cannot tell "the OS is a different version" apart from "the check could not be made". When VerifyVersionInfo fails, the result is the same false that a plain mismatch gives, and the error code is lost. A negative major or minor is not rejected either. It is reinterpreted as an impossible version and quietly comes back as false. Callers may then take the wrong branch for an OS they are actually running on. The method should still return true or false for a real match or mismatch. Negative arguments and genuine API failures should be reported as errors instead of being folded into false.

CompareOSVersion fills an OSVERSIONINFOEX with the requested major and minor numbers. It builds a condition mask that asks for VER_EQUAL on both fields and returns whatever VerifyVersionInfo returns. The comment above that return already admits the weakness: a mismatch and an API failure both come back as false, with no error code surfaced. The native function uses its return value for both outcomes. It reports false when the version does not satisfy the request, and it also reports false when it could not evaluate the request at all. The last error code is the only thing that separates the two. The documented code for a plain mismatch is ERROR_OLD_WIN_VERSION, which is 1150. Any other code after a false result means the comparison itself went wrong.

The method cannot read that code today. The VerifyVersionInfo import is declared with a bare DllImport("kernel32.dll") and has no SetLastError. Without SetLastError the marshaller does not preserve the thread's last error across the call, so Marshal.GetLastWin32Error afterwards would return something unrelated. The LookupAccountName import in the same class already sets SetLastError = true for exactly this reason, and GetMachineSid relies on it to build its Win32Exception. The VerifyVersionInfo import needs the same treatment before anything else can work.

The second gap is the arguments. The struct declares dwMajorVersion and dwMinorVersion as int, but the native fields are DWORDs. A negative value such as -1 is therefore passed as the bit pattern 0xFFFFFFFF. No running system has that version, so the call reports a mismatch and the method returns false. A caller that computed a bad value, for example by subtracting from a version number, gets a believable answer instead of an error. A negative major or minor is never a meaningful request, so it is plain invalid input.

I want two things. Negative arguments are rejected up front with ArgumentOutOfRangeException, naming the offending parameter. A false from VerifyVersionInfo is then classified: ERROR_OLD_WIN_VERSION stays a false result, and any other code becomes a Win32Exception carrying that code. Win32Exception is already how this class reports native failures, since GetMachineSid throws it when both lookups fail. System.ComponentModel and Marshal are already imported, so no new dependencies are needed.

The code suggests two other shapes. One is to keep returning bool and quietly log the error code. But the method is a yes/no question, and a logged failure still leaves the caller acting on a false that may be wrong. The other is a three-state result, such as a nullable bool or an extra out parameter. That would change the signature every internal caller depends on, for a case that should be exceptional. Throwing keeps the signature and keeps the common answers identical, and it makes the rare broken case impossible to mistake for "different OS".

For the validation I use ArgumentOutOfRangeException rather than plain ArgumentException. The value has the right type but lies outside the accepted range, and that exception carries both the parameter name and the actual value. The message follows the file's existing convention from ToString, which formats the offending value with string.Format and quotes it in single quotes. I check major first, then minor, so a call with both negative reports major. That order is deterministic and matches the parameter order.

I only bound the values from below. Zero is a legitimate major or minor, for example the minor of 6.0 or 10.0. Any non-negative int fits in a DWORD unchanged. A very large positive number is a strange request, but it is a well-formed one, and VerifyVersionInfo answers it correctly with a mismatch. Inventing an upper limit here would be guessing about future OS numbering.

The mismatch code gets its own named constant next to VER_MINORVERSION, VER_MAJORVERSION and VER_EQUAL, with a short comment explaining its role. That keeps the Win32 values together, in the same style as the existing ones, instead of leaving 1150 in the body of the method. I type it as int because Marshal.GetLastWin32Error returns int, which avoids a cast at the comparison.

The return path changes from a single return of the API result to an explicit branch. A true result returns true immediately, since a success needs no error check. On false I read the last error once. If it equals ERROR_OLD_WIN_VERSION I return false. Otherwise I throw new Win32Exception with that code. I deliberately do not special-case an error code of zero. A false result with no error recorded is not a documented mismatch, so reporting it as a failure is more honest than guessing.

Here are two concrete inputs. CompareOSVersion(6, 1) on a 6.2 system returns false today. With the new lines, VerifyVersionInfo still returns false and leaves 1150, so the method still returns false, and the existing example in the comment stays true. CompareOSVersion(-1, 0) today marshals a major of 0xFFFFFFFF and returns false. With the new lines it never reaches the API and throws ArgumentOutOfRangeException with ParamName "major" and ActualValue -1. A third case is a false result carrying any other code, for instance one caused by a malformed structure. It returns false today and will throw a Win32Exception whose NativeErrorCode is that code.

Several comments have to follow the code. The comment that says a mismatch and an API failure both come back as false becomes false, so I rewrite it to describe the split between ERROR_OLD_WIN_VERSION and other codes. The header comment at the top of the file, which summarises what CompareOSVersion does, gains a clause about rejecting negative numbers and raising Win32Exception. The XML documentation of the method gets exception tags for both new exceptions. The VerifyVersionInfo import gets a summary explaining why SetLastError is now set, mirroring the one on LookupAccountName.

Some things stay as they are. The structure layout and the size field are unchanged, as are the condition mask built with VerSetConditionMask and the type mask passed to the call. The set of inputs that returned true before still returns true, and a genuine mismatch still returns false.

CompareOSVersion is internal and static, so every caller is probably inside this assembly. Those call sites still need to be checked to see whether any of them relied on a failure silently reading as false. Possibly one sits in a code path that must not throw, such as a static initialiser, where it would now need its own handling. The public members other parts of the program use, such as Current, OS, OperatingSystemString and the machine lookups, do not touch this method, so their results do not move.

Tests should pin down four things. A call with the running system's own major and minor returns true. A call with a clearly different pair, such as one major higher, returns false and does not throw. CompareOSVersion(-1, 0) and CompareOSVersion(0, -1) throw ArgumentOutOfRangeException with ParamName "major" and "minor" respectively. Zero is accepted for both arguments without an exception. The Win32Exception path is hard to trigger through the public arguments, because the method builds the structure and mask itself. It is best covered by review of the branch and by confirming that SetLastError is set on the import, since without it the mismatch code would not be read reliably.

@@ -5,7 +5,9 @@
  * 64-bit check. It caches that value, which turns itself into display text using resource strings.
  * Other members look up the host name, the machine account SID through advapi32 LookupAccountName,
  * and a network adapter's physical address, each on demand and without caching. CompareOSVersion
- * asks kernel32 whether the running OS has exactly a given major and minor version.
+ * asks kernel32 whether the running OS has exactly a given major and minor version; it rejects
+ * negative version numbers and reports a check that could not be made as a Win32Exception
+ * instead of folding it into a mismatch.
  */
 using System;
 using System.ComponentModel;
@@ -342,7 +344,11 @@
         [DllImport("kernel32.dll")]
         private static extern UInt64 VerSetConditionMask(UInt64 dwlConditionMask, uint dwTypeBitMask, byte dwConditionMask);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// SetLastError lets Marshal.GetLastWin32Error tell a plain version mismatch from a failed
+        /// check in CompareOSVersion, since the function returns false for both.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool VerifyVersionInfo([In] ref OSVERSIONINFOEX lpVersionInfo, uint dwTypeMask, ulong dwlConditionMask);
 
         /// <summary>
@@ -352,6 +358,12 @@
         const uint VER_MINORVERSION = 0x0000001;
         const uint VER_MAJORVERSION = 0x0000002;
         const byte VER_EQUAL = 1;
+
+        /// <summary>
+        /// Error code VerifyVersionInfo leaves when the running OS simply does not meet the
+        /// requested version. Any other code after a false result means the check itself failed.
+        /// </summary>
+        const int ERROR_OLD_WIN_VERSION = 1150;
 
         //---------------------------------------------------------------------
 
@@ -568,9 +580,29 @@
         /// <param name="major">比較対象major</param>
         /// <param name="minor">比較対象minor</param>
         /// <returns>比較結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when major or minor is negative.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// Thrown when the version check could not be made, carrying the reported error code.
+        /// </exception>
         static
         internal bool CompareOSVersion(int major, int minor)
         {
+            // The native fields are unsigned, so a negative number would be passed as a huge
+            // version that no OS can have and would silently come back as a mismatch. Reject it
+            // here so a caller's mistake is reported instead of hidden. Major is checked first.
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("major", major,
+                    string.Format("Major version must not be negative: '{0}'.", major));
+            }
+            if (minor < 0)
+            {
+                throw new ArgumentOutOfRangeException("minor", minor,
+                    string.Format("Minor version must not be negative: '{0}'.", minor));
+            }
+
             OSVERSIONINFOEX osInfo;
             osInfo = new OSVERSIONINFOEX();
             // The size field must hold the marshalled size of the structure; the API relies on
@@ -587,10 +619,23 @@
             dwlConditionMask = VerSetConditionMask(dwlConditionMask, VER_MAJORVERSION, VER_EQUAL);
             dwlConditionMask = VerSetConditionMask(dwlConditionMask, VER_MINORVERSION, VER_EQUAL);
 
-            // Returns true only when the running OS has exactly this major and minor; for example,
-            // CompareOSVersion(6, 1) on a 6.2 system returns false. A mismatch and an API failure
-            // both come back as false, with no error code surfaced.
-            return VerifyVersionInfo(ref osInfo, (VER_MINORVERSION | VER_MAJORVERSION), dwlConditionMask);
+            // Returns true only when the running OS has exactly this major and minor.
+            if (VerifyVersionInfo(ref osInfo, (VER_MINORVERSION | VER_MAJORVERSION), dwlConditionMask))
+            {
+                return true;
+            }
+
+            // A false result is a plain mismatch only when the API reports ERROR_OLD_WIN_VERSION;
+            // for example, CompareOSVersion(6, 1) on a 6.2 system returns false. Any other code,
+            // including none at all, means the comparison could not be made, and is raised with
+            // that code rather than being passed off as a different OS.
+            int iError = Marshal.GetLastWin32Error();
+            if (iError == ERROR_OLD_WIN_VERSION)
+            {
+                return false;
+            }
+
+            throw new Win32Exception(iError);
         }
 	}
 }
